When the configured language code is missing or not a valid culture, the accessibility form gets none of its localized captions, because the lookup gives up before the first one. Such a code should still give captions, in the user's current culture, and the bad code should still be logged.

LoadLanguageTexts starts by setting culture to CultureInfo.CurrentCulture, then immediately overwrites it with CreateSpecificCulture(GlobalVariable.LanguageCode). That call throws for a null code and for a name the framework rejects. It sits inside the try block that covers the whole method, so a bad setting skips every caption, although the resources themselves may be perfectly usable. The starting value already looks like a sensible default, yet it never takes effect: either it is replaced, or the method is abandoned.

I give the culture step its own small try and catch. When CreateSpecificCulture throws, the assignment does not happen, so culture still holds CurrentCulture and the lookups carry on with it. I considered checking the code beforehand, but that would duplicate the framework's own rules about which names are acceptable. Switching to the invariant culture is the other option, but the current culture is closer to what the user expects and is what the first line already picks. Resource lookup has its own fallback to the default resources if no translation exists for that culture.

With a code of "en-US", both the present and the new lines yield the en-US culture and nothing is logged. With "??", the present lines throw and no caption is set; the new lines log the failure once and continue, so on a machine running under fr-FR the lookups use fr-FR. A null code takes the same route. An empty string does not throw, so it keeps giving the invariant culture, and I leave that alone.

The failure still goes through ErrorLog, because a wrong setting should not become invisible merely because the form now copes with it. A missing resource set is a different matter and still stops the remaining assignments. The header comment says one try block covers every step, so it has to describe the exception for the culture. A test should pin down a valid code, a rejected code and null, checking that the form caption is assigned in each case. fUserGroup opens this form with ShowDialog and needs no change.

@@ -5,8 +5,9 @@
  * caption, a tab page, buttons, group boxes and check edits. Many captions are composite: a
  * category prefix is fetched once into a local and joined to a per-control suffix by the same
  * string-table piece. Resource base names and keys come from EmbeddedStrings.StringTable by
- * number. One try block covers every step, so the first failure stops all later assignments and is
- * only logged.
+ * number. A language code that gives no culture is logged, and the current culture is used instead.
+ * One try block covers every other step, so the first failure there stops all later assignments and
+ * is only logged.
  */
 using System;
 using System.Windows.Forms;
@@ -30,11 +31,17 @@
 			{
 				//Title
 				System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-				// The culture for every lookup below comes from the configured language code, not
-				// from the thread's current culture. An unknown or null code makes
-				// CreateSpecificCulture throw, and the catch then skips every assignment in this
-				// method.
-				culture = System.Globalization.CultureInfo.CreateSpecificCulture(GlobalVariable.LanguageCode);
+				// The culture for every lookup below comes from the configured language code. An
+				// unknown or null code makes CreateSpecificCulture throw. The culture then stays
+				// the thread's current one, so the captions are still assigned.
+				try
+				{
+					culture = System.Globalization.CultureInfo.CreateSpecificCulture(GlobalVariable.LanguageCode);
+				}
+				catch (System.Exception ex)
+				{
+					new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, EmbeddedStrings.StringTable.GetString(2814));
+				}
 				// First of three resource sets. The form caption, the tab page, and several
 				// suffixes further down (the ones joined to the invoice-number and contract
 				// prefixes) come from this one, not from rm. If its base name has no matching
